When a shuffle runs out of its try budget, the board stays in whatever arrangement the last random attempt produced. That arrangement can be much worse than one seen earlier in the same run. It may still hold matches or have no move at all. The single-move fallback then starts from that poor state too. A run that ends without reaching its target should leave the board in the best arrangement it produced: fewest matches first, then most moves in the active area. Piece positions, colors and gem view color info should all come back consistently.

CreatePossibleMoves loops while the board has any regular or square match, or while fewer than minPossibleMoves moves lie in the active area. On each pass it first counts down tries. When tries reaches zero it sets OutOfTries and breaks, before the board is touched on that pass. Otherwise it either recolors matched random gems through ExchangeColors or swaps pieces through ShuffleEverything. Then it rebuilds the grid, the matches and the possible moves. Each pass throws away the previous arrangement, and nothing remembers how good any of them was.

That matters in the failing case. With a budget of 100 the board is rearranged at most 99 times. When the budget runs out, the board keeps whatever the 99th rearrangement happened to produce. ShuffleEverything is a blind random permutation, so that last state is no better than any other, and quite possibly worse than the starting board. Shuffle then does two things with it. For a minPossibleMoves above 1 it runs the single-move fallback starting from that state. In every non-NoNeedToShuffle case it queues animations or snaps views toward those positions.

Here is a concrete case. Take minPossibleMoves 3. On the 40th rearrangement the board has no match and 2 moves in the active area. On the 99th it has one match and 0 moves. Today the first run ends on the 99th arrangement. The fallback run starts with one match and no move, so it needs more random rearrangements, and it may fail as well. If the board were put back to the 40th arrangement, the fallback would find no match and 2 moves, at least the 1 it needs. It would return NoNeedToShuffle at once, which Shuffle reports as OnlyOnePossibleMove, with no further random churn.

The fix I want is to remember the best arrangement seen during a run and restore it when the run returns OutOfTries. "Best" needs an order. I rank fewer matches above everything else. A leftover match either spoils an initial board or resolves on its own in play, which is exactly what a shuffle should avoid. Among arrangements with the same match count, more moves in the active area wins. Both numbers are already computed on every pass, as matches.Count and numberOfMovesInActiveArea, so scoring costs nothing extra.

The arrangement the run starts from also counts as a candidate. I take the first snapshot right after the initial counts, before the loop. Then, after every rebuild at the bottom of the loop, I replace it when the new arrangement ranks strictly higher. A tie keeps the older snapshot, which avoids needless restores. When the loop ends normally, the current board already meets the target and nothing is restored. Only the OutOfTries path, after the loop, calls the restore.

What does a snapshot need to hold? Swaps only exchange gridPosition values among the shuffleables array, so I store one position per shuffleable. Recoloring only happens in the initial shuffle. It changes colorId on random gems picked out of matches, and those come from the grid built over `all`. So I store, per entry of `all`, whether it has a ColorId and its value. The move and match counts ride along in the snapshot for comparison.

Storing positions is awkward. I do not want to depend on the exact type of gridPosition.position. Apart from reading x and y, the file uses it only in ReplaceGridPosition and IsInActiveArea calls that pass values straight through. CreateShuffleAnimations already copies positions into IntVector2 through x and y. I follow that: the snapshot keeps IntVector2 copies, and comparisons use x and y only.

Restoring then cannot simply write positions back. Instead it reuses SwapEntities. Because the shuffleables only ever permute their positions among themselves, every saved position is held by exactly one of them right now. For index i in order, if the piece is not already at its saved position, I look for the piece at index j greater than i that currently holds it and swap the two. Pieces before i already sit at their own saved positions, and those all differ from the target, so the holder can only be further along. Pieces that never move, such as color blobs that fail CanBeShuffled, are already in place and are skipped. The cost is quadratic in the number of shuffleables, which is a single board's worth of cells and happens at most once per run. The search also keeps me from writing an unchanged position back, which would trigger ReplaceGridPosition needlessly.

Colors need the same care ExchangeColors already takes. When a colorId changes, a GemViewControllerInfo attached to the piece must learn the new color too. Otherwise the view would show the color from an abandoned attempt. I pull that ReplaceColorId-plus-view-info block out into one helper. ExchangeColors and the restore both call it, so the two paths cannot drift apart. The restore only touches entities that had a color in the snapshot, still have one, and now differ.

I considered a smarter search instead, such as hill climbing from the best state rather than reshuffling everything each pass. That changes the behaviour of every successful shuffle and the distribution of boards players see. Remembering the best state leaves every successful run exactly as it is today. It only changes what the board looks like after a failed run, which is where the weakness is.

Callers keep seeing the same results. Shuffle still returns OutOfTries after a second failure and still queues animations or snaps views for it. The initial-board system and the in-game shuffle system still receive OutOfTries or Impossible as before; only the board they inspect afterwards is a better one. The fallback run also calls CreatePossibleMoves, so it gets the same best-state restore on its own failure. The comments that speak about the failing case must follow. That means the header, the enum summary, the Shuffle example that says the second run "starts from the already shuffled board", and the note about the 100th pass not touching the board.

One edge is a board that never improves. If the starting arrangement stays best through all 99 attempts, the restore puts every piece back where it began. The animations then move nothing, and the result is still OutOfTries. An empty shuffleables array gives an empty position array, and the restore does nothing. In non-initial shuffles colors never change, so the color part of the restore finds nothing to do.

A test should pin down three things. First, drive a run with a scripted random source so the budget runs out, and assert that the final positions equal those of the best-ranked attempt rather than the last one. Second, check that an initial-board run that recolored a gem restores both the ColorId and the GemViewControllerInfo color on failure. Third, check that a successful run ends on exactly the arrangement where the loop condition first became false, as before.

@@ -2,8 +2,10 @@
  * Rearranges the board when it holds unwanted matches or too few possible moves. Shuffle first
  * checks whether a shuffle is needed and can work, then CreatePossibleMoves repeatedly swaps
  * pieces or recolors matched random gems and rebuilds the grid until no regular or square match
- * remains and enough moves lie in the active area. If the requested move count is not reached it
- * retries for a single move, then queues shuffle animations or snaps views into place.
+ * remains and enough moves lie in the active area. When a run exhausts its budget the board is put
+ * back into the best arrangement it saw (fewest matches, then most moves in the active area). If
+ * the requested move count is not reached it retries for a single move from there, then queues
+ * shuffle animations or snaps views into place.
  * Initial-board shuffles cover the whole board and only touch random gems; later shuffles stay
  * inside the active area.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// NoNeedToShuffle means no piece was moved; OnlyOnePossibleMove means only the single-move
-    /// fallback succeeded; OutOfTries means the retry budget ran out.
+    /// fallback succeeded; OutOfTries means the retry budget ran out, and the board is then left in
+    /// the best arrangement tried rather than the last one.
     /// </summary>
     public enum ShuffleResult { NoNeedToShuffle, Impossible, Success, OnlyOnePossibleMove, OutOfTries }
 
@@ -70,7 +73,7 @@
         var result = CreatePossibleMoves(pool, minPossibleMoves, isInitialBoardShuffle, 100, topGemEntitiesOnBoard, allEntities);
 
         // Example: minPossibleMoves 3 fails within the budget; the second run starts from the
-        // already shuffled board, needs only 1 move, and a success or an already met target is
+        // best arrangement the first run found, needs only 1 move, and a success or an already met target is
         // reported as OnlyOnePossibleMove, while a second failure keeps OutOfTries.
         if (result == ShuffleResult.OutOfTries && minPossibleMoves > 1)
         {
@@ -156,12 +159,17 @@
         var matches = new List<RegularMatch>();
         matches.AddRange(regularMatches);
         matches.AddRange(squareMatches);
+
+        // The arrangement the run starts from is the first candidate for the best one seen; the
+        // best candidate is put back if the budget runs out before a satisfying one turns up.
+        var best = TakeSnapshot(shuffleables, all, matches.Count, numberOfMovesInActiveArea);
         while (matches.Count > 0 || numberOfMovesInActiveArea < minPossibleMoves)
         {
             result = ShuffleResult.Success;
             tries--;
             // With maxIterations 100 the board is rearranged at most 99 times: tries reaches 0 on
-            // the 100th pass, which returns OutOfTries before touching the board.
+            // the 100th pass, which returns OutOfTries without rearranging the board again; the
+            // best arrangement seen is then restored.
             if (tries <= 0)
             {
                 result = ShuffleResult.OutOfTries;
@@ -191,8 +199,107 @@
             matches.Clear();
             matches.AddRange(regularMatches);
             matches.AddRange(squareMatches);
+
+            if (IsBetterThan(matches.Count, numberOfMovesInActiveArea, best))
+            {
+                best = TakeSnapshot(shuffleables, all, matches.Count, numberOfMovesInActiveArea);
+            }
+        }
+
+        if (result == ShuffleResult.OutOfTries)
+        {
+            RestoreSnapshot(best, shuffleables, all);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Arrangement of the board at one point of a shuffle run: where each shuffleable stood, the
+    /// color of each colored piece, and how good that arrangement was.
+    /// </summary>
+    private class BoardSnapshot
+    {
+        public IntVector2[] positions;
+        public bool[] hasColor;
+        public int[] colors;
+        public int matchCount;
+        public int movesInActiveArea;
+    }
+
+    private static BoardSnapshot TakeSnapshot(Entity[] shuffleables, Entity[] all, int matchCount, int movesInActiveArea)
+    {
+        var snapshot = new BoardSnapshot();
+        snapshot.positions = new IntVector2[shuffleables.Length];
+        for (var i = 0; i < shuffleables.Length; i++)
+        {
+            var position = shuffleables[i].gridPosition.position;
+            snapshot.positions[i] = new IntVector2(position.x, position.y);
+        }
+
+        // Colors are kept for every piece in the match grid, since recoloring may pick any random
+        // gem found in a match.
+        snapshot.hasColor = new bool[all.Length];
+        snapshot.colors = new int[all.Length];
+        for (var i = 0; i < all.Length; i++)
+        {
+            if (all[i].hasColorId)
+            {
+                snapshot.hasColor[i] = true;
+                snapshot.colors[i] = all[i].colorId.value;
+            }
+        }
+
+        snapshot.matchCount = matchCount;
+        snapshot.movesInActiveArea = movesInActiveArea;
+        return snapshot;
+    }
+
+    private static bool IsBetterThan(int matchCount, int movesInActiveArea, BoardSnapshot best)
+    {
+        // Fewer matches always win, since a leftover match spoils the initial board or resolves by
+        // itself; among equal match counts more moves win, and a tie keeps the older snapshot.
+        if (matchCount != best.matchCount)
+        {
+            return matchCount < best.matchCount;
+        }
+        return movesInActiveArea > best.movesInActiveArea;
+    }
+
+    private static void RestoreSnapshot(BoardSnapshot snapshot, Entity[] shuffleables, Entity[] all)
+    {
+        // Swaps only permute positions among the shuffleables, so each saved position is held by
+        // one of them. Pieces before i already stand on their own saved positions, so the current
+        // holder of piece i's saved position can only come later in the array.
+        for (var i = 0; i < shuffleables.Length; i++)
+        {
+            var target = snapshot.positions[i];
+            if (IsAtPosition(shuffleables[i], target))
+            {
+                continue;
+            }
+            for (var j = i + 1; j < shuffleables.Length; j++)
+            {
+                if (IsAtPosition(shuffleables[j], target))
+                {
+                    SwapEntities(shuffleables[i], shuffleables[j]);
+                    break;
+                }
+            }
+        }
+
+        for (var i = 0; i < all.Length; i++)
+        {
+            var entity = all[i];
+            if (snapshot.hasColor[i] && entity.hasColorId && entity.colorId.value != snapshot.colors[i])
+            {
+                SetColor(entity, snapshot.colors[i]);
+            }
+        }
+    }
+
+    private static bool IsAtPosition(Entity e, IntVector2 position)
+    {
+        return e.gridPosition.position.x == position.x && e.gridPosition.position.y == position.y;
     }
 
     private static FlatGrid CreateGrid(bool forEntireBoard, Entity[] entities, Level level, ActiveAreaComponent activeArea)
@@ -346,14 +453,19 @@
                     continue;
                 }
 
-                firstValid.ReplaceColorId(exchangeColor);
-                // Propagate color change to view controller info
-                if (firstValid.hasPieceViewControllerInfo && firstValid.pieceViewControllerInfo.info is GemViewControllerInfo)
-                {
-                    var gemViewInfo = (GemViewControllerInfo)firstValid.pieceViewControllerInfo.info;
-                    gemViewInfo.SetColorId(exchangeColor);
-                }
-            }
+                SetColor(firstValid, exchangeColor);
+            }
+        }
+    }
+
+    private static void SetColor(Entity entity, int colorId)
+    {
+        entity.ReplaceColorId(colorId);
+        // Propagate color change to view controller info
+        if (entity.hasPieceViewControllerInfo && entity.pieceViewControllerInfo.info is GemViewControllerInfo)
+        {
+            var gemViewInfo = (GemViewControllerInfo)entity.pieceViewControllerInfo.info;
+            gemViewInfo.SetColorId(colorId);
         }
     }
 
